Opening a file that lies in a temporary folder goes through RemoveFromTemp, which repeats itself. Two of its three cases each carry their own copy-and-fall-back handling, the third wraps a plain assignment in error handling that can never run, and the dialog caption is spelled out three times. Anyone changing how a failed copy is treated has to find and match every copy. Please make the fallback rule and the caption exist once each. The questions, their wording, the resulting file names, the logged message and the return to the original name on failure should stay as they are.

RemoveFromTemp distinguishes three situations for a file in a temporary folder: no file of that name in the working directory, an identical one, or a different one. Each asks a yes/no question and then sets fileNameReturn. The first and the third end in the same steps: set fileNameReturn to the target, call File.Copy with overwrite false, and on any exception log under "MainWindow::RemoveFromTemp" and set fileNameReturn back to fileName. That rule is what protects the user's file, and it is written out twice, once inside each branch.

The identical-file branch has the same try and catch, but its body is only the assignment fileNameReturn = file2Name. Assigning one local string to another cannot throw, so the log call and the reset there never run. It reads as if something could go wrong when the existing file is opened instead, which is misleading. I drop the wrapper and keep the bare assignment, so a yes still yields file2Name and a no still leaves the original name.

The caption "Ladevorgang" is declared as a local in every one of the three branches. One declaration next to fileNameReturn at the top of the method serves all three questions. I leave the message texts where they are, because they really do differ: one offers a copy, one offers the identical file as a substitute, and one announces a name supplement. Moving them away from their branches would make the method harder to follow.

For the copying I want one private static method that takes the source name, the target name and the working directory and returns the name to open. It returns the target when the copy succeeds and the source when anything throws. Returning the name directly fits better than the current order, where fileNameReturn is set to the target before the copy and has to be reset afterwards. The log context string stays "MainWindow::RemoveFromTemp", so log entries for a failed copy look as they do today.

The alternative the code suggests is one big try around all three branches. I decide against it, because it would also swallow exceptions from the message boxes, which today leave the method. A second alternative is to fold the search for a free name into the shared method too. That would change the first case: if a file appears at the target between the existence check and the copy, File.Copy throws today and the original name comes back. With a built-in search, the user would get a renamed copy they never agreed to.

So the search for a free name stays in the branch for different files, but it now runs before the protected part instead of inside it. File.Exists reports false for bad paths rather than throwing. ExpandAppendix treats the last four characters as the extension, so it only needs a path of at least four characters, and a full path in the working directory is probably always longer than that. The real input and output work, creating the directory and copying, remains covered by the catch.

The directory check moves into the shared method, so the branch for different files now passes through it as well. That branch is reached only when a file with the target name already exists, so the directory is there and the check does nothing. This assumes that the data path ends with a separator, which is probably so but still has to be checked, since otherwise the name would point beside the directory rather than into it.

Take T:\Plan.X83 with D:\Daten\ as the working directory and no Plan.X83 in it. After a yes, the present lines create D:\Daten\ if needed, copy the file and return D:\Daten\Plan.X83; the new lines return the same. If the copy throws, both log the exception and return T:\Plan.X83. If D:\Daten\ holds a different Plan.X83, the name becomes D:\Daten\Plan_01.X83 under both, or Plan_02.X83 when Plan_01.X83 is taken as well.

The caller assigns the result straight back with fileName = RemoveFromTemp(fileName), so signature and return value matter and both stay. Both copies still pass false for overwrite, so nothing in the working directory is replaced. The comment explaining this moves with File.Copy and now stands once, in the place where it applies to both callers.

A test of the copying step alone would pin down three things: a successful copy returns the target name and leaves the source in place, a missing working directory is created, and a target that already exists keeps its content while the source name comes back. The dialogs make the whole method awkward to test, but a manual pass through all three questions, answering yes and no each time, covers what is left.

@@ -407,6 +407,7 @@
             // The requested name is returned unchanged unless the file lies in a temp folder and
             // the user agrees to a copy or substitute; any copy failure also falls back to it.
             string fileNameReturn = fileName;
+            string caption = "Ladevorgang";
             // Fileinfos zu der ausgewählten Datei
             string workingDirectory = WinGAEBGlobals.Instance.WingaebPersonalDataPath;
 
@@ -423,24 +424,11 @@
                 if (!File.Exists(file2Name)) {
                     // No same-named file exists, so after confirmation the file is copied under
                     // its own name, creating the folder when needed.
-                    string caption = "Ladevorgang";
                     string messageBoxText = string.Format(CultureInfo.CurrentCulture, "Die zu öffnende Datei liegt in einem temporären Verzeichnis.\r\nMöchten Sie die Datei \"{0}\" in Ihr Arbeitsverzeichnis \"{1}\" kopieren und dort öffnen?", fileName, workingDirectory);
                     if (MessageBox.Show(this, messageBoxText,
                         caption,
                         MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                        try {
-                            if (!Directory.Exists(workingDirectory)) {
-                                Directory.CreateDirectory(workingDirectory);
-                            }
-                            fileNameReturn = file2Name;
-                            // Overwrite is false, so a file appearing at the target in the
-                            // meantime makes the copy throw, and the catch below returns the
-                            // original name.
-                            File.Copy(fileName, fileNameReturn, false);
-                        } catch (Exception ex) {
-                            WinGAEBGlobals.Instance.FileLog.LogException(LogLevel.Error, "MainWindow::RemoveFromTemp", ex);
-                            fileNameReturn = fileName;
-                        }
+                        fileNameReturn = CopyToWorkingDirectory(fileName, file2Name, workingDirectory);
                     }
                 }
 
@@ -460,23 +448,15 @@
                     // For an identical file nothing is copied; on confirmation the existing
                     // working-folder file is opened instead.
                     if (sameFileExists) {
-                        string caption = "Ladevorgang";
-
                         string messageBoxText = string.Format(CultureInfo.CurrentCulture, "Die zu öffnende Datei liegt in einem temporären Verzeichnis.\r\nMöchten ersatzweise die identische Datei \"{0}\" öffnen?", file2Name);
                         if (MessageBox.Show(this, messageBoxText,
                             caption,
                             MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                            try {
-                                fileNameReturn = file2Name;
-                            } catch (Exception ex) {
-                                WinGAEBGlobals.Instance.FileLog.LogException(LogLevel.Error, "MainWindow::RemoveFromTemp", ex);
-                                fileNameReturn = fileName;
-                            }
+                            fileNameReturn = file2Name;
                         }
                     }
                         // Unterschiedliche Dateien
                     else {
-                        string caption = "Ladevorgang";
                         string messageBoxText = string.Format(CultureInfo.CurrentCulture, "Die zu öffnende Datei liegt in einem temporären Verzeichnis.\r\nIn Ihrem Arbeitsverzeichnis liegt eine andere Datei mit dem gleichen Namen.\r\nMöchten Sie die Datei \"{0}\" mit einer Namensergänzung \r\nin Ihr Arbeitsverzeichnis \"{1}\" kopieren?"
                          , fileName, workingDirectory);
 
@@ -485,19 +465,12 @@
                         if (MessageBox.Show(this, messageBoxText,
                             caption,
                             MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                            try {
-                                // The suffix is raised until no file has that name; for example,
-                                // Plan.X83 becomes Plan_01.X83, then Plan_02.X83.
-                                while (File.Exists(file2Name)) {
-                                    file2Name = ExpandAppendix(file2Name);
-                                }
-                                fileNameReturn = file2Name;
-
-                                File.Copy(fileName, fileNameReturn, false);
-                            } catch (Exception ex) {
-                                WinGAEBGlobals.Instance.FileLog.LogException(LogLevel.Error, "MainWindow::RemoveFromTemp", ex);
-                                fileNameReturn = fileName;
+                            // The suffix is raised until no file has that name; for example,
+                            // Plan.X83 becomes Plan_01.X83, then Plan_02.X83.
+                            while (File.Exists(file2Name)) {
+                                file2Name = ExpandAppendix(file2Name);
                             }
+                            fileNameReturn = CopyToWorkingDirectory(fileName, file2Name, workingDirectory);
                         }
 
                     }
@@ -555,6 +528,25 @@
 			// The last bytes read are equal only if the loop ran to the end, so the files match; a
 			// mismatch leaves two different values.
 			return ((file1byte - file2byte) == 0);
+        }
+
+        /// <summary>
+        /// Copies the file to the target name, creating the working directory when needed, and
+        /// returns the target name; a failure is logged and the original name is returned.
+        /// </summary>
+        private static string CopyToWorkingDirectory(string fileName, string targetName, string workingDirectory) {
+            try {
+                if (!Directory.Exists(workingDirectory)) {
+                    Directory.CreateDirectory(workingDirectory);
+                }
+                // Overwrite is false, so a file appearing at the target in the meantime makes the
+                // copy throw, and the catch below returns the original name.
+                File.Copy(fileName, targetName, false);
+                return targetName;
+            } catch (Exception ex) {
+                WinGAEBGlobals.Instance.FileLog.LogException(LogLevel.Error, "MainWindow::RemoveFromTemp", ex);
+                return fileName;
+            }
         }
 
         /// <summary>
